GIF playback in the image control is expensive, and it ignores part of the file. On every frame tick the control asks GDI+ to advance the bitmap, makes a fresh GDI handle, and builds a new BitmapSource. It does this again on every pass through the animation, for as long as the control stays visible. The animation also repeats forever, even when the GIF declares a finite number of repetitions.

Each frame should be converted only once, when the source loads. Playback should follow each frame's own delay and honour the file's loop count, then stop on the last frame.

Today an animated GIF works like this. `CreateGifAnimation` keeps the decoded `System.Drawing.Bitmap` in `m_Bitmap` and registers it with `ImageAnimator.Animate`. The animator runs on its own thread and calls `OnFrameChanged`, which marshals through `Dispatcher.BeginInvoke` to `OnFrameChangedInMainThread`. That method calls `ImageAnimator.UpdateFrames` and then `GetBitmapSource`, which calls `GetHbitmap`, `CreateBitmapSourceFromHBitmap` and `DeleteObject`, and finally assigns the result to `Source`. So every frame shown costs one GDI bitmap and one new WPF bitmap, and the work repeats on every pass. A small emoticon in a long chat list pays this again and again for frames it has already converted.

The second weakness is the loop count. `ImageAnimator` cycles the frames indefinitely, so a GIF meant to play twice and rest on its last frame never rests. The file already carries the information: GDI+ exposes the frame delays as property 0x5100 (one 32-bit value per frame, in hundredths of a second) and the loop count as property 0x5101 (a 16-bit value where 0 means forever). Nothing reads them.

A third, smaller cost follows from the design. Because GDI+ needs the source stream for as long as the bitmap lives, `AnimatedImageControl(string)` keeps the file open in `fileStream` until `Dispose`. That holds a read handle on every displayed file. Resource streams from a pack URI are never closed at all.

My plan is to decode once and play from memory. When `CanAnimate` reports an animated bitmap, I read the frame count in the time dimension. For each frame I call `SelectActiveFrame`, convert it with the existing `GetBitmapSource` and freeze the result. I also read the delay array and the loop count. After that the GDI+ bitmap is no longer needed. Both loaders can then wrap the stream and the bitmap in `using` blocks and release them as soon as `CreateGifAnimation` returns. The `fileStream` field and `m_Bitmap` go away, and `CreateGifAnimation` stops disposing static bitmaps itself because the callers now own that.

For playback I use a `DispatcherTimer` bound to the control's `Dispatcher` at `Normal` priority, the same priority the old `BeginInvoke` used. Its tick runs on the UI thread, so the cross-thread hop disappears. So do the double null checks on `m_Bitmap` that existed only because the animator thread could race `Dispose`. On each tick the handler moves `_frameIndex` forward and assigns the cached frame to `Source` and `bitmapSource`. It then sets the timer interval to that frame's delay, so variable timing comes directly from the file. The explicit `InvalidateVisual` is no longer needed, because changing `Source` already invalidates the image. The swallow-once `errorCount` logic also goes: nothing left in the tick can fail per frame, since all conversion happened up front.

I could keep `ImageAnimator` and only cache converted frames by index. But the animator hides which frame is active, and it has no notion of a loop count, so I would still be fighting it to stop after N passes. A timer that I own is simpler and makes the loop count a plain comparison.

For the loop count, a missing property or a value of 0 keeps today's behaviour of looping forever. A positive value n plays the frame sequence n times. When the index wraps past the last frame, `_loopsPlayed` increases. If `IsPlaybackFinished` is then true, the handler calls `StopAnimate` and leaves the last frame on screen. Browsers disagree on whether n means n plays or n+1. I choose n passes and keep that choice in one place. A test should pin it down: a GIF with loop count 2 stops after exactly two passes.

Frame delays need a floor. Many GIFs store 0 or 1 hundredths. Taken literally, that would make the timer fire as fast as the dispatcher allows and would flood the UI thread. Any delay below 2 hundredths becomes 10 hundredths, which is 100 ms. A missing or short delay array is treated the same way, so a frame without an entry gets 100 ms instead of an index error.

Take a 3-frame GIF with delays 10, 0 and 20 and a loop count of 2. Under the present lines the animator runs it without end, converting a new frame on each of its ticks. Under the new lines the three frames are converted once at load. They play at 100 ms, 100 ms (the 0 is stretched) and 200 ms, then again. After the second pass the timer stops on frame three. If the same file has no loop-count property it cycles forever, as now, but from the cached frames. A static PNG takes the unchanged path: one conversion, `Source` set, `_isAnimate` left false. The only difference is that the file handle is released right away instead of at `Dispose`.

Visibility handling keeps its shape. `ImageIsVisibleChanged` still calls `StartAnimate` and `StopAnimate`, and both keep their bool contracts. `StartAnimate` returns false when the image is not animated or is already playing. It now also returns false when there are no frames or the loops are exhausted, so a finished GIF does not restart just because it scrolled back into view. `StopAnimate` returns true only when it actually stops the timer. On resume, the current frame gets its full delay again, which is acceptable.

`Dispose` changes its meaning slightly. There is no bitmap or stream left to close. It stops and unhooks the timer and resets `_isAnimate`, `_isAnimating`, the frame arrays, the index and the loop counters. Resetting `_isAnimate` fixes a latent problem. Previously a GifSource change from an animated file to a static one left `_isAnimate` true from the first file. Because `UnloadHandler` disposes and `OnLoaded` reloads through `LoadGifSource`, a control that is unloaded and loaded again decodes afresh and restarts its loop count. `Source` is still not cleared, and the comment about the last frame staying on screen remains true.

Decoding must not leave half a state behind. If `GetHbitmap` or a frame conversion throws partway through, the generic catch in `CreateFromSourceString` absorbs it. So I build the frame array in a local and assign `_frames`, the delays, the loop count and `_isAnimate` only after every frame succeeded. An `ArgumentException` from `new Bitmap` on unreadable data still surfaces as `OnFileLoadError`, because the `using` blocks do not change which exceptions escape. Reading the properties is guarded by `PropertyIdList.Contains`, using the `System.Linq` import already present, so a GIF without them does not throw from `GetPropertyItem`.

`GetBitmapSource` currently writes the `bitmapSource` field as a side effect. During up-front decoding that would briefly point the field at each frame in turn. I make it return a local, and callers decide what becomes the shown frame. Its `DeleteObject` still runs once per conversion, so the comment on the import stays accurate. The `ImageBitmapData` comment changes to "the frame currently shown". That property now returns a frozen image for an animated GIF, which callers can still read and draw but cannot modify.

The memory trade-off is real. A decoded GIF now occupies width × height × 4 bytes per frame for as long as it is loaded. This suits short emoticon-sized animations, which is what `FaceCode` and `ImageExtendType` suggest the control is for. It would be worth checking with a very large GIF. Tests should cover:
- the loop-count stop on the last frame,
- the stretched zero delay,
- `StartAnimate` returning false after playback finishes,
- a GifSource switch from animated to static leaving nothing ticking,
- the file being deletable right after load.

@@ -10,15 +10,29 @@
 {
     /// <summary>
     /// Shows a still image or a GIF. Frames advance only while the control is visible.
+    /// GIF frames are converted once when the source loads and played with their own delays,
+    /// repeating as many times as the file's loop count asks.
     /// </summary>
     public class ImageExtendControl : System.Windows.Controls.Image, IDisposable
     {
 
         bool _isAnimate;
         bool _isAnimating;
-        System.Drawing.Bitmap m_Bitmap;
         System.Windows.Media.Imaging.BitmapSource bitmapSource;
-        Stream fileStream;
+
+        // GDI+ property ids for the per-frame delays and the loop count of a GIF.
+        const int FrameDelayPropertyId = 0x5100;
+        const int LoopCountPropertyId = 0x5101;
+        // Delays below MinFrameDelay hundredths are shown for DefaultFrameDelay hundredths.
+        const int MinFrameDelay = 2;
+        const int DefaultFrameDelay = 10;
+
+        System.Windows.Media.Imaging.BitmapSource[] _frames;
+        TimeSpan[] _frameDelays;
+        int _frameIndex;
+        int _loopCount;
+        int _loopsPlayed;
+        System.Windows.Threading.DispatcherTimer _frameTimer;
         public ImageExtendControl()
         {
 
@@ -74,7 +88,7 @@
         {
             get
             {
-                // Returns the frame most recently converted.
+                // Returns the frame currently shown.
                 return bitmapSource;
             }
         }
@@ -90,10 +104,13 @@
                 return;
             }
 
-            // The stream stays open in fileStream because a GDI+ Bitmap needs its source stream
-            // for as long as the bitmap lives. Dispose closes it.
-            fileStream = System.IO.File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            CreateGifAnimation(new Bitmap(fileStream));
+            // The GDI+ Bitmap needs its source stream only while the frames are converted, so the
+            // bitmap and the file are both released as soon as CreateGifAnimation returns.
+            using (Stream stream = System.IO.File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (Bitmap bitmap = new Bitmap(stream))
+            {
+                CreateGifAnimation(bitmap);
+            }
         }
 
         //IsVisibleChanged事件，控制图片动画的播放和停止
@@ -126,7 +143,11 @@
         {
             if (null == imageStream || null == imageStream.Stream)
                 return;
-            CreateGifAnimation(new Bitmap(imageStream.Stream));
+            using (Stream stream = imageStream.Stream)
+            using (Bitmap bitmap = new Bitmap(stream))
+            {
+                CreateGifAnimation(bitmap);
+            }
         }
         #endregion
 
@@ -137,28 +158,40 @@
         /// <returns></returns>
         bool CreateGifAnimation(Bitmap bitmap)
         {
-            // Non-animated images are copied once and their bitmap released. Animated ones keep
-            // m_Bitmap for the animator.
-            if (System.Drawing.ImageAnimator.CanAnimate(bitmap))
-            {
-                _isAnimate = true;
-            }
-            // Get the width and height from the image.
-            bitmapSource = GetBitmapSource(bitmap);
+            // Every frame is converted once here. The bitmap is not kept, and the caller disposes
+            // it together with its stream.
+            if (!System.Drawing.ImageAnimator.CanAnimate(bitmap))
+            {
+                bitmapSource = GetBitmapSource(bitmap);
+                Source = bitmapSource;
+                return false;
+            }
+
+            System.Drawing.Imaging.FrameDimension dimension = System.Drawing.Imaging.FrameDimension.Time;
+            int frameCount = bitmap.GetFrameCount(dimension);
+            System.Windows.Media.Imaging.BitmapSource[] frames = new System.Windows.Media.Imaging.BitmapSource[frameCount];
+            for (int i = 0; i < frameCount; i++)
+            {
+                bitmap.SelectActiveFrame(dimension, i);
+                System.Windows.Media.Imaging.BitmapSource frame = GetBitmapSource(bitmap);
+                frame.Freeze();
+                frames[i] = frame;
+            }
+
+            // State is assigned only after every frame converted, so a failure part way leaves
+            // the control not animating.
+            _frameDelays = ReadFrameDelays(bitmap, frameCount);
+            _loopCount = ReadLoopCount(bitmap);
+            _frames = frames;
+            _frameIndex = 0;
+            _loopsPlayed = 0;
+            _isAnimate = true;
+            bitmapSource = frames[0];
             Source = bitmapSource;
 
-            if (_isAnimate)
-            {
-                m_Bitmap = bitmap;
-                if (this.IsVisible)
-                {
-                    StartAnimate();
-                }
-            }
-            else
-            {
-                bitmap.Dispose();
-                bitmap = null;
+            if (this.IsVisible)
+            {
+                StartAnimate();
             }
             return _isAnimate;
         }
@@ -243,13 +276,23 @@
             {
                 return false;
             }
-            // Prevents a second registration with ImageAnimator, which would deliver every frame
-            // twice.
+            // Already playing: restarting the timer would only reset the current frame's delay.
             if (_isAnimating)
             {
                 return false;
             }
-            System.Drawing.ImageAnimator.Animate(m_Bitmap, this.OnFrameChanged);
+            // A file with a finite loop count stays on its last frame once all passes are played.
+            if (_frames == null || IsPlaybackFinished)
+            {
+                return false;
+            }
+            if (_frameTimer == null)
+            {
+                _frameTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, Dispatcher);
+                _frameTimer.Tick += OnFrameTimerTick;
+            }
+            _frameTimer.Interval = _frameDelays[_frameIndex];
+            _frameTimer.Start();
             _isAnimating = true;
 
             return true;
@@ -268,11 +311,11 @@
                 return false;
             }
             // Returns true only when the animation state actually changed.
-            if (m_Bitmap == null)
-            {
-                return false;
-            }
-            System.Drawing.ImageAnimator.StopAnimate(m_Bitmap, this.OnFrameChanged);
+            if (_frameTimer == null)
+            {
+                return false;
+            }
+            _frameTimer.Stop();
             _isAnimating = false;
             return true;
         }
@@ -283,22 +326,23 @@
 
         public void Dispose()
         {
-            if (m_Bitmap != null)
-            {
-                // Stops the animator before the bitmap is disposed, since it keeps reading that
-                // bitmap. The stream is closed after the bitmap for the same reason.
-                StopAnimate();
-                m_Bitmap.Dispose();
-            }
-            if (fileStream != null)
-            {
-                fileStream.Close();
-                fileStream.Dispose();
-                fileStream = null;
-            }
-            // A second Dispose does nothing because the fields are nulled. Source is not cleared,
+            // The source bitmap and its stream were released when the frames were converted, so
+            // only the timer and the converted frames remain to drop.
+            if (_frameTimer != null)
+            {
+                _frameTimer.Stop();
+                _frameTimer.Tick -= OnFrameTimerTick;
+                _frameTimer = null;
+            }
+            // A second Dispose does nothing because the fields are reset. Source is not cleared,
             // so the last frame stays on screen.
-            m_Bitmap = null;
+            _isAnimate = false;
+            _isAnimating = false;
+            _frames = null;
+            _frameDelays = null;
+            _frameIndex = 0;
+            _loopCount = 0;
+            _loopsPlayed = 0;
             bitmapSource = null;
         }
 
@@ -349,57 +393,86 @@
         }
 
         /// <summary>
-        /// 捕获图片改变事件
+        /// 切换到下一帧 (runs on the UI thread)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        void OnFrameChanged(object sender, EventArgs e)
-        {
-            // Called on the animator's thread and may arrive after Dispose, hence the null check
-            // before dispatching.
-            if (m_Bitmap == null) { return; }
-            // Get the next frame ready for rendering on the UI thread.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new OnFrameChangedDelegate(OnFrameChangedInMainThread));
-        }
-
-        int errorCount;
-        private delegate void OnFrameChangedDelegate();
-
-        /// <summary>
-        /// 在主线程捕获图片改变事件
-        /// </summary>
-        void OnFrameChangedInMainThread()
-        {
-
-            // The same check again, because Dispose can run between dispatch and execution.
-            if (m_Bitmap == null)
+        void OnFrameTimerTick(object sender, EventArgs e)
+        {
+            // Dispose stops and drops the timer, but a tick already queued may still arrive.
+            if (_frames == null || _frameTimer == null)
             {
                 return;
             }
-            try
-            {
-                // Induce Gif File a frame change 
-                System.Drawing.ImageAnimator.UpdateFrames(m_Bitmap);
-
-                if (bitmapSource != null)
+            int next = _frameIndex + 1;
+            if (next >= _frames.Length)
+            {
+                _loopsPlayed++;
+                if (IsPlaybackFinished)
                 {
-                    bitmapSource.Freeze();
+                    // The last frame stays on screen.
+                    StopAnimate();
+                    return;
                 }
-                // Convert the bitmap to a BitmapSource and set to the source for the control.
-                bitmapSource = GetBitmapSource(m_Bitmap);
-                this.Source = bitmapSource;
-
-                // Force the control to redraw.
-                this.InvalidateVisual();
-            }
-            catch (Exception)
-            {
-                // Frame errors are swallowed, so one bad frame does not stop the following ones.
-                if (errorCount > 0)
-                    return;
-                else
-                    errorCount++;
-            }
+                next = 0;
+            }
+            _frameIndex = next;
+            bitmapSource = _frames[next];
+            this.Source = bitmapSource;
+            _frameTimer.Interval = _frameDelays[next];
+        }
+
+        /// <summary>
+        /// True once a finite loop count has been played through. A loop count of 0 never finishes.
+        /// </summary>
+        bool IsPlaybackFinished
+        {
+            get { return _loopCount > 0 && _loopsPlayed >= _loopCount; }
+        }
+
+        /// <summary>
+        /// Reads one delay per frame from the GIF. Missing, zero or very small delays become
+        /// DefaultFrameDelay hundredths so such files do not flood the UI thread.
+        /// </summary>
+        static TimeSpan[] ReadFrameDelays(Bitmap bitmap, int frameCount)
+        {
+            byte[] values = null;
+            if (bitmap.PropertyIdList.Contains(FrameDelayPropertyId))
+            {
+                values = bitmap.GetPropertyItem(FrameDelayPropertyId).Value;
+            }
+            TimeSpan[] delays = new TimeSpan[frameCount];
+            for (int i = 0; i < frameCount; i++)
+            {
+                int hundredths = 0;
+                if (values != null && values.Length >= (i + 1) * 4)
+                {
+                    hundredths = BitConverter.ToInt32(values, i * 4);
+                }
+                if (hundredths < MinFrameDelay)
+                {
+                    hundredths = DefaultFrameDelay;
+                }
+                delays[i] = TimeSpan.FromMilliseconds(hundredths * 10);
+            }
+            return delays;
+        }
+
+        /// <summary>
+        /// Reads how many passes the GIF asks for. 0, or no loop count in the file, repeats forever.
+        /// </summary>
+        static int ReadLoopCount(Bitmap bitmap)
+        {
+            if (!bitmap.PropertyIdList.Contains(LoopCountPropertyId))
+            {
+                return 0;
+            }
+            byte[] value = bitmap.GetPropertyItem(LoopCountPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return 0;
+            }
+            return BitConverter.ToUInt16(value, 0);
         }
 
         /// <summary>
@@ -414,16 +487,17 @@
                 return null;
 
             IntPtr hBitmap = img.GetHbitmap();
+            System.Windows.Media.Imaging.BitmapSource converted;
             try
             {
-                // This also overwrites the bitmapSource field, not just the return value.
-                bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                // Only the return value is set; callers decide whether it becomes the shown frame.
+                converted = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
             }
             finally
             {
                 DeleteObject(hBitmap);
             }
-            return bitmapSource;
+            return converted;
         }
 
     }
